The tower pool falls apart at its edges. Get is documented to return null for an id or level that is out of range, but a negative id or level throws instead. After Clear, every later Get, Push or Remove throws, because the per-id, per-level lists themselves are gone. A Push with a pair that has no list deactivates the tower and then throws, leaving it hidden and unreachable. A Remove with such a pair throws before the tower leaves tempList. The pool should decline bad pairs cleanly and stay usable after Clear.

The pool is a three-level list, indexed first by tower id and then by level. Awake builds one empty list for every pair, using the counts from TowerParameter. Each of the entry points Get, Push and Remove indexes straight into that structure, and only Get checks the pair first. Even that check covers only the upper bound: `id < GetNumberOfTower()` and `level < GetNumberOfLevel()`. So Get(-1, 0) passes both comparisons and then fails on `pool[-1]` with an ArgumentOutOfRangeException. The file's own header comment promises null for an out-of-range pair, and a negative value is just as out of range as one that is too large.

Clear is the more serious break. It calls `pool.Clear()`, which drops the outer list, not the towers inside it. After that, `pool.Count` is 0, but Get still tests against the parameter counts. Get(0, 0) therefore passes its check and then fails on `pool[0]`. Push and Remove fail the same way on their first index. A method that is meant to empty the pool instead leaves the object unusable until the next Awake. The towers that were pooled at that moment are still inactive children with their auto-destroy running. When they eventually go, TowerController calls Remove, and with the structure gone that call throws too.

Push has an ordering problem on top of the missing check. It calls `SetActive(false)` first and only then indexes `pool[id][level]`. With a bad pair the tower is already hidden when the exception comes, so it ends up in no list and has no auto-destroy started. It still sits in tempList, but ReInsertPool only touches active items, so nothing will ever bring it back or clean it up. Remove has the matching flaw. It indexes the pool before it calls `tempList.Remove`, so a bad pair leaves the GameObject in tempList. Once that object is destroyed, ReInsertPool reads `activeSelf` on a dead object.

I want one notion of "this pair has a list" and I want every entry point to use it. I will add a small private predicate that checks both bounds against the pool's actual dimensions: id at least 0 and below `pool.Count`, and level at least 0 and below `pool[id].Count`. I considered keeping the TowerParameter counts, as Get does now. But the lists are what actually get indexed, and Awake sizes them from exactly those counts. Checking the lists removes any chance of the check and the indexing disagreeing. Once Clear keeps the structure, the two always match, so Get's accepted range is unchanged apart from now rejecting negative values.

Clear should empty each inner list and leave the outer two levels in place. That keeps its meaning, forgetting the pooled towers, without destroying the index. I will not make Clear destroy or reactivate the towers it forgets. The current code does neither, and the auto-destroy already started by Push still disposes of them. Remove then runs against an intact structure and simply finds nothing to drop.

For Push with a pair that has no list, there are two options: leave the tower alone, or get rid of it. The caller has clearly finished with the tower, since Push is how towers go away, so leaving it visible would be wrong. I will take it out of tempList and destroy its GameObject, doing the range check before anything else touches the tower. If TowerController probably calls Remove when it is destroyed, that second tempList removal is harmless, and Remove's own range check skips the pool. Valid pushes behave exactly as before: deactivate, add, start auto-destroy.

For Remove, I will reverse the order. The tower leaves tempList unconditionally, and its list is only touched when the tower's own id and level name one. The existing comment there says the id and level locate the list and that dropping the tower from tempList shields it from ReInsertPool. I will rewrite it so it still describes what happens.

The Push change has a knock-on effect. ReInsertPool iterates `tempList` with foreach and calls `tower.ReturnPool()` on each active item. ReturnPool probably ends in Push with the tower's own pair, and with a bad pair Push now removes the item from tempList, which would break the enumeration mid-loop. Iterating over `tempList.ToArray()` keeps the same order and the same set of items while making that case safe. The list itself stays a List<GameObject>, so code that compares tempList against an array of GameObjects still sees the same contents.

Two examples. Today, Get(-1, 0) throws an ArgumentOutOfRangeException from `pool[-1]`; afterwards it returns null, as the header says. Today, Clear() followed by Get(0, 0) throws on `pool[0]`; afterwards `pool[0][0]` exists and is empty, so Get loads and instantiates the prefab for (0, 0), adds it to tempList and parents it under the pool, just as it does on a fresh pool. Callers that pass valid pairs, such as TowerChooseController with level 0 or TowerController asking for the next level, see no difference.

Edge cases I am leaving alone on purpose. The try/catch fallback in Get is untouched, because it handles a different failure. Double pushes of the same tower are not deduplicated here. SpawnTowerNow goes through Get, so it picks up the negative-value fix without any change. The header comment needs updating in several places: negative values return null, a Push with an out-of-range pair destroys the tower, and Clear keeps the lists.

Tests should cover the following. Get with a negative id and with a negative level returns null and adds nothing to tempList. After Clear, Get for a valid pair instantiates and tempList grows by one. A Push then a Get after Clear hands back the same tower. Push with an out-of-range pair destroys the tower and removes it from tempList. Remove for a tower whose id or level is out of range still drops it from tempList, and ReInsertPool then runs without touching it.

@@ -2,9 +2,10 @@
  * Pools tower objects in lists indexed by tower id and then by level, sized in Awake from the
  * counts in TowerParameter. Get reuses the last pooled tower for that pair, reactivating it and
  * stopping its auto-destroy, or otherwise loads and instantiates the prefab named for the pair. An
- * id or level out of range returns null. Push deactivates a tower, stores it and starts its
- * auto-destroy, and tempList tracks every instantiated tower so ReInsertPool can tell each active
- * one to return itself.
+ * id or level out of range, negative ones included, returns null. Push deactivates a tower, stores
+ * it and starts its auto-destroy; a tower pushed with an out-of-range pair is destroyed instead.
+ * tempList tracks every instantiated tower so ReInsertPool can tell each active one to return
+ * itself. Clear empties the lists but keeps them, so the pool stays usable afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 			}
 		}
 		
+		// True when the pair names a list that Awake created; negative values never do.
+		bool HasSlot(int id, int level)
+		{
+			return id >= 0 && id < pool.Count && level >= 0 && level < pool[id].Count;
+		}
+		
 		public TowerController Get(int id, int level)
 		{
 			TowerController tower = null;
-			if(id < Parameter.TowerParameter.Instance.GetNumberOfTower() && level < Parameter.TowerParameter.Instance.GetNumberOfLevel()){
+			if(HasSlot(id, level)){
 				if(pool[id][level].Count == 0){
 					string prefabName = GeneralVariable.PrefabName.Instance.GetTowerPrefabName(id, level);
 					tower = (Instantiate(Resources.Load(prefabName)) as GameObject).GetComponent<TowerController>();
@@ -62,6 +69,13 @@
 		
 		public void Push(TowerController tower, int id, int level)
 		{
+			if(!HasSlot(id, level)){
+				// No list can hold this tower, so it is dropped for good instead of being left
+				// inactive where neither the pool nor ReInsertPool can reach it.
+				tempList.Remove(tower.gameObject);
+				Destroy(tower.gameObject);
+				return;
+			}
 			tower.gameObject.SetActive(false);
 			pool[id][level].Add(tower);	
 			tower.StartAutoDestroy();
@@ -72,11 +86,18 @@
 		}
 
 		public void Clear(){
-			pool.Clear();
+			// Only the pooled towers are forgotten; the lists themselves stay so that Get, Push
+			// and Remove can still index them afterwards.
+			foreach(List<List<TowerController>> levels in pool){
+				foreach(List<TowerController> towers in levels){
+					towers.Clear();
+				}
+			}
 		}
 
 		public void ReInsertPool(){
-			foreach(GameObject item in tempList){
+			// A copy is walked because returning a tower may take it out of tempList.
+			foreach(GameObject item in tempList.ToArray()){
 				TowerController tower = item.GetComponent<TowerController>();
 				if(item.activeSelf){
 					tower.ReturnPool();
@@ -90,10 +111,12 @@
 
 		internal void Remove(TowerController tower)
 		{
-			// The tower's own id and level locate its list, and dropping it from tempList keeps
-			// ReInsertPool from reaching it.
-			pool[tower.tower.id][tower.tower.level].Remove(tower);
+			// Dropping the tower from tempList keeps ReInsertPool from reaching it whatever its
+			// id and level are; its own list is only touched when that pair names one.
 			tempList.Remove(tower.gameObject);
+			if(HasSlot(tower.tower.id, tower.tower.level)){
+				pool[tower.tower.id][tower.tower.level].Remove(tower);
+			}
 		}
 	}
 }
